Applying an admin list filter runs every criterion through BuildSingleValueFilter, and most criteria are usually left blank. Each blank numeric, boolean or date criterion still goes through culture-aware parsing and allocates a fresh empty array. That work should be skipped, with identical results.

BuildSingleValueFilter is called for each filter item whenever a list is filtered. For example, BXDropDownFilter passes its SelectedValue with its value type. For Integer, Float, Boolean and DateTime it calls int.TryParse, double.TryParse, bool.TryParse or DateTime.TryParse. When parsing fails, or the type has no case, it ends in `return new BXFormFilterItem[] { };`. So a blank criterion costs a culture-sensitive parse attempt that cannot succeed, plus a new zero-length array. The DateTime parse in particular is not cheap. Blank criteria are the normal state of most filter fields, so this is the common path, not the rare one.

I want two things. First, an early exit at the top of the method for non-string types whose value is null or empty. Second, one shared, readonly, zero-length result array used by both that exit and the final fallback return. I keep the early exit narrow on purpose. Only null and empty strings short-circuit. None of the four TryParse calls accepts them, so the result is provably the same. I do not treat whitespace as blank, because I would rather not rely on every parser's whitespace rules. I also leave String out of the exit. Its case passes the value through even when it is null or empty, and a caller may rely on that condition existing. Sharing the empty array is safe because a zero-length array has no elements to overwrite. Callers probably only iterate or concatenate the result, but that still has to be checked for anyone comparing references.

Some examples. With Integer and a null value, the present code calls int.TryParse(null), which fails, and allocates a new empty array. The new code returns the shared empty array without parsing. With DateTime and "", the same holds. With Integer and "abc", the parse still runs and fails, and the fallback returns the shared array. With Integer and "42", the result is still one item holding 42. With String and "", the result is still one item holding "", because the exit excludes String.

The doc comment promising an empty array for dropped criteria stays true. A test should pin down that each non-string type with null or "" yields a zero-length result, that String with "" still yields one item, and that valid values still yield one typed item.

@@ -94,6 +94,14 @@
             bool boolValue;
             DateTime dateTimeValue;
 
+            // Blank criteria are the common case when a filter is applied with most fields left
+            // empty. No parser below accepts a null or empty value, so skip the culture-aware
+            // parsing and return the shared empty result. Strings still pass through unparsed.
+            if (type != BXAdminFilterValueType.String && string.IsNullOrEmpty(value))
+            {
+                return EmptyFilter;
+            }
+
             switch (type)
             {
                 // Strings are passed through unparsed, so even a null or empty value produces a
@@ -157,8 +165,14 @@
             }
 
             // Reached after a failed parse or a type with no case above.
-            return new BXFormFilterItem[] { };
+            return EmptyFilter;
         }
+
+        /// <summary>
+        /// Shared result for dropped criteria. A zero-length array cannot be modified, so one
+        /// instance can safely be returned to every caller.
+        /// </summary>
+        private static readonly BXFormFilterItem[] EmptyFilter = new BXFormFilterItem[0];
 
         public abstract IDictionary SaveState();
 
